When a release template is created for a specific application on a system with several rafts, the form never says which raft the template goes to and gives no way to choose; only global templates get the raft field. The destination is then whatever the hidden list happens to hold. Let people pick the raft for application templates too, whenever there is more than one raft. In both cases the default raft should be listed first and marked "(default)", so that leaving the field alone stores the template there. With a single raft the field stays hidden.

The form builds a drop-down with one option per raft, in the order `DB.Rafts_GetRafts()` returns them, and puts it in the "Raft:" field. That field has `Visible = ddlRafts.Items.Count > 1 && this.ApplicationId.IsGlobal`, so a template for a specific application never gets it, however many rafts exist. The create action does not know about that rule: it reads `ddlRafts.SelectedValue` regardless, and the comment above the field says so outright.

The trouble comes from those two facts together. On an application's form the raft id comes from a control the user never sees. A hidden drop-down probably reports either its first option or nothing at all. In the first case the template lands in whichever raft the database lists first. In the second, `AsNullableInt()` gives null and the `??` falls back to `RaftId.DefaultRaftId`. Both are guesses about control behaviour, and neither outcome is explained to the person pressing the button. Since the raft id is part of the `RaftItemId`, a wrong guess stores the template under a different key from the one the user has in mind.

One repair is to keep the field hidden for applications and force the default raft in that case. That makes the destination predictable, but it still leaves people unable to put an application's template anywhere else, and the form still says nothing about where it goes. Showing the field removes the guess and the limitation together. The visibility condition shrinks to `ddlRafts.Items.Count > 1`, which is the only part that concerns whether there is a choice to make.

Showing the picker is not enough on its own, because a drop-down with no explicit selection starts on its first option. If the first raft returned is some secondary one, a user who only types a name still sends the template there, just visibly. So the default raft has to come first. I would rather order the options than set a selection on the control: the options are already built by a LINQ projection, and ordering them relies on nothing new from `Select`. `OrderByDescending` on the comparison with the default id puts true before false, and LINQ's ordering is stable, so the remaining rafts keep the order they arrive in. I also add " (default)" to that option's text, so its position at the top has a visible reason. Option values stay the raft id as text, so parsing on create works as it does now.

Take a system whose rafts come back as Archive with id 3 and then Main with id 1, and suppose the default raft id is 1. Someone creates a template called Hotfix for a specific application. Today the options are Archive/"3" and Main/"1", and the visibility test is true && false, so no raft field appears. The selected value is then probably "3", and Hotfix goes to Archive with no hint of it. With the new code the options are "Main (default)"/"1" and "Archive"/"3", the count is 2, and the field is shown. Pressing create without touching it sends "1" and writes to Main; picking Archive sends "3" and writes there deliberately.

The same rafts on a global template show the other half of the change. There the field already appears, but it opens on Archive because that is the first option. Afterwards it opens on "Main (default)". That is a visible difference for global templates, and I want it: the two forms should not disagree about what an untouched field means.

The edges are small. With one raft the count is 1, the field stays hidden, and that raft remains the only option, so reading the value works exactly as it does today. With no rafts the list is empty and the fallback to the default id still applies. If the default raft is missing from the returned list, no option matches, nothing is marked, and the order is the database's own. I keep the fallback for an unparsable value unchanged.

I also take the create action apart. The lambda currently mixes picking the raft, building the key and serialising the template. With the raft now a real choice in every case, I want that decision in one small method with the fallback beside it, and the write in another that is simply given a raft and a name. The stored content must not move: the JSON still carries only `Name`, still indented, under the same raft, application, type and name. The modal still closes with `CloseModalWindow(true)` after the write.

Nothing changes for the code that opens this form. The release templates overview links to it through `BuildUrl` with an application id, in both a text link and a button, and that method keeps its signature. What I do need to check is that the places which read an application's templates look in every raft and not just one; this is probably so, since templates can already land in the first listed raft, but a template placed deliberately in a secondary raft has to show up in the overview.

A test should pin the destination rather than the markup. With two rafts and the default returned second, the first option should carry the default id and the "(default)" text, and the other should follow with its plain name. The raft field should be visible for both a global and a specific application, and hidden with one raft. Creating with the secondary raft chosen should write under that raft's id, and creating with an empty selected value should write under the default one.

@@ -1,9 +1,11 @@
 /*
- * Modal form that creates a release template. It lists the rafts in a drop-down, takes a name, and
+ * Modal form that creates a release template. It lists the rafts in a drop-down, the default raft
+ * first, and shows it whenever there is more than one. It takes a name, and
  * on postback writes a JSON ReleaseTemplate that holds only that name under the application and
  * chosen raft, then closes the modal. Access needs the EditApplications task and is checked
  * against the ApplicationId from the query string.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Rafts;
@@ -43,9 +45,8 @@
 
         protected override void CreateChildControls()
         {
-            // Each option's value is the raft id as text, and the create action parses it back to
-            // an int.
-            var ddlRafts = new Select(DB.Rafts_GetRafts().Select(r => new Option(r.Raft_Name, r.Raft_Id.ToString())));
+            // The default raft is the first option, so it is what an untouched drop-down submits.
+            var ddlRafts = new Select(GetRaftOptions());
             var txtName = new SimpleInput
             {
                 Required = true,
@@ -56,34 +57,16 @@
                 this.Title,
                 () =>
                 {
-                    // If the selected value doesn't parse as an int, the default raft id is used.
-                    var raftId = new RaftId(ddlRafts.SelectedValue.AsNullableInt() ?? RaftId.DefaultRaftId.Id);
-                    // The item key combines raft, application, item type and the typed name, so
-                    // the name doubles as the template's identity.
-                    var itemId = new RaftItemId(raftId, this.ApplicationId, RaftItemType.ReleaseTemplate, txtName.Value);
-
-                    // Stores indented JSON in which only Name is set; every other template setting
-                    // keeps its default.
-                    RaftItems.WriteItem(
-                        itemId,
-                        JsonConvert.SerializeObject(
-                            new Privobex.BuildMaster.Applications.ReleaseTemplate
-                            {
-                                Name = txtName.Value
-                            },
-                            Formatting.Indented
-                        )
-                    );
+                    this.WriteTemplate(GetSelectedRaft(ddlRafts), txtName.Value);
 
                     this.CloseModalWindow(true);
                 }
             );
 
-            // The raft picker is shown only when there is more than one raft and the application
-            // is global. Otherwise it stays hidden, but its selected value is still read on
-            // create.
+            // The raft picker is shown for global and application templates alike, as long as
+            // there is more than one raft to choose from.
             this.MainContent.Add(
-                new SlimFormField("Raft:", ddlRafts) { Visible = ddlRafts.Items.Count > 1 && this.ApplicationId.IsGlobal },
+                new SlimFormField("Raft:", ddlRafts) { Visible = ddlRafts.Items.Count > 1 },
                 new SlimFormField("Name:", txtName),
                 new ActionButtonContainer(
                     createButtonLink,
@@ -91,5 +74,44 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns one option per raft, with the default raft first and marked as such. Each
+        /// option's value is the raft id as text.
+        /// </summary>
+        private static IEnumerable<Option> GetRaftOptions()
+        {
+            var defaultRaftId = RaftId.DefaultRaftId.Id;
+
+            // The sort is stable, so the other rafts keep the order the database returns.
+            return DB.Rafts_GetRafts()
+                .OrderByDescending(r => r.Raft_Id == defaultRaftId)
+                .Select(r => new Option(
+                    r.Raft_Id == defaultRaftId ? r.Raft_Name + " (default)" : r.Raft_Name,
+                    r.Raft_Id.ToString()
+                ));
+        }
+
+        /// <summary>
+        /// Returns the chosen raft, or the default raft if the selected value isn't an int.
+        /// </summary>
+        private static RaftId GetSelectedRaft(Select ddlRafts)
+        {
+            return new RaftId(ddlRafts.SelectedValue.AsNullableInt() ?? RaftId.DefaultRaftId.Id);
+        }
+
+        /// <summary>
+        /// Stores indented JSON in which only Name is set; every other template setting keeps its
+        /// default.
+        /// </summary>
+        private void WriteTemplate(RaftId raftId, string name)
+        {
+            // The item key combines raft, application, item type and the typed name, so the name
+            // doubles as the template's identity.
+            var itemId = new RaftItemId(raftId, this.ApplicationId, RaftItemType.ReleaseTemplate, name);
+            var template = new Privobex.BuildMaster.Applications.ReleaseTemplate { Name = name };
+
+            RaftItems.WriteItem(itemId, JsonConvert.SerializeObject(template, Formatting.Indented));
+        }
     }
 }
